When an item can't be created yet, the create button just goes grey and gives no reason. This is worst after switching to Weapon or Armour, where extra fields quietly become required. Players should be able to see which required fields are still empty: tint those input fields in a colour that can be set in the inspector, and list them by name in a text element if the scene provides one. A form nobody has started should stay clean, as should one just cleared after an add. The rules for when the button is enabled must not change.

The button's state comes from one boolean. Update assigns the result of DetermineIfActive to myButton.interactable every frame, and that method collapses up to five separate checks into true or false. By the time the answer reaches the button, the knowledge of which field failed is gone. The player sees a grey button and has to work out the rule alone.

The rule also depends on the type. Name, weight and value are needed for everything, armour additionally needs armourAC, and a weapon needs both weaponDamage and weaponDamageType. A form that was complete as a plain item becomes incomplete the moment the type switches to Weapon, and nothing says why. Description is not part of the check at all, which is one more thing a player can't tell from the outside.

Take a Weapon with name "Axe", weight "4", value "10", damage "6" and an empty damage type. Under the present lines the outer condition passes, the armour test doesn't apply, the weapon test finds weaponDamageType empty, and the method returns false. The button is disabled and that is all the feedback there is. With the new behaviour the button is equally disabled, but the damage type input is tinted and the text element, if there is one, reads "Missing: Damage type".

The quickest route would be to leave DetermineIfActive alone and write a second method that repeats the conditions to collect names. I don't want that: the two copies would have to be kept in step by hand, and the first type to gain a required field would probably end up with a button that is disabled for a reason the hint doesn't mention. I prefer to state the rules once, as a list of required fields built in Start, and have both the button and the feedback read it.

Each entry holds a label, the input field and optionally the one item type it is needed for. Three entries carry no type and so always apply; two are tied to Weapon and one to Armour. DetermineIfActive then asks whether any entry is missing, where missing means that it applies to ItemCreationUI.currentItemType and its text is null or empty. That is the same test as today, with string.IsNullOrEmpty kept, so a field holding a single space still counts as filled. Trimming would be a different rule, and nobody asks for one here.

Going through the types confirms the equivalence. For Item and Magical only the three common entries apply, as now. For Armour the AC entry joins them, and for Weapon the two damage entries do. Any other type value falls back to the common three, which is also what the present conditions give. The order of evaluation changes nothing, since the checks only read text.

The next question is when to show the feedback. If every empty required field were marked unconditionally, opening the form would greet the player with a row of tinted boxes, and so would every successful add, because ItemCreated blanks all the fields. That reads as an error when nothing has gone wrong. So the marks wait until the entry has been started, meaning that the description or any required field that applies to the current type contains text.

I derive "started" from the fields rather than keeping a flag. A flag would need setting on typing and on selection and resetting on add, and it would go wrong if the player typed a letter and deleted it again. Reading the text has no such history. Only applicable fields count, so damage text left behind from an earlier weapon does not make an otherwise blank armour form look started. Description counts even though it is optional, because someone who has written one has clearly begun.

A second example covers the clean case. With type Item and every field empty, the present code returns false and so does the new code, and the form shows no marks and an empty hint. Once the player types "Rope" as the name, the entry is started, and weight and value are tinted with the text "Missing: Weight, Value". Filling both clears the marks and enables the button.

For the tint I use the targetGraphic of each input field, since TMP_InputField is a Selectable and this is the graphic its own hover and focus colours already work on. Those transitions are applied on top of the graphic's colour, so the two shouldn't fight. Each entry remembers the colour its graphic has when Start runs and puts it back when the field is no longer missing. An input without a target graphic simply gets no tint, while its name still appears in the text.

Switching type away from Weapon has to remove marks as well. The feedback therefore walks every entry each time, not only the ones that apply: an entry that doesn't apply is not missing, so it gets its normal colour back. Without that, a tinted damage field would stay tinted for as long as another type was selected.

The text element is a new public field that may stay unassigned, so existing scenes keep working without rewiring; they get the tint and no list. The colour is public too, with a pale red default, so it can be matched to the interface. The list is built even without a text element, but it is reused between frames and has at most five names in it. While something is missing and a text element is assigned, a short string is joined each frame, which I accept in a form that already polls every frame.

Timing matters in two places. The list of entries has to exist before the event handlers are subscribed, because ItemCreated now refreshes the feedback itself; building it directly after GetComponent in Start ensures that. The refresh in ItemCreated is there so the marks vanish together with the text, rather than lingering for a frame if this component's Update has already run. One thing to note is that Start now reads every required input field, so all of those must be assigned in the scene. The weapon and armour fields are already written to whenever an item is added, so a working scene probably has them all.

A test should pin the button first: for each of the four types, all applicable fields filled gives an enabled button, and emptying any single one disables it. Then the feedback: the Axe case names only the damage type, a blank form names nothing, a description alone causes the required fields to be listed, switching from Weapon to Item restores the damage fields' colours, and an add leaves the form unmarked. It is also worth checking the form with no text element assigned, since that is how every existing scene will first run.

@@ -4,7 +4,10 @@
  * fields are filled. It listens to two static ItemCreationUI events. OnItemAdded clears every
  * field. OnItemSelected copies a chosen item back into the fields and switches the shared item
  * type to match. The event handlers are added in Start and removed in OnDestroy.
+ * Once an entry is started, the required fields that are still empty are tinted and, if a text
+ * element is assigned, listed by name.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,8 @@
 public class CreateItem : MonoBehaviour
 {
     private Button myButton;
+    private List<RequiredField> requiredFields;
+    private readonly List<string> missingLabels = new List<string>();
 
     public TMP_InputField itemName;
     public TMP_InputField itemWeight;
@@ -25,9 +30,24 @@
     //Stats/armour
     public TMP_InputField armourAC;
 
+    //Missing field feedback. The text is optional, the tint works without it.
+    public TMP_Text missingFieldsText;
+    public Color missingFieldColour = new Color(1f, 0.75f, 0.75f);
+
     void Start()
     {
         myButton = GetComponent<Button>();
+
+        // Must exist before the handlers below are added, since ItemCreated reads it.
+        requiredFields = new List<RequiredField>
+        {
+            new RequiredField("Name", itemName),
+            new RequiredField("Weight", itemWeight),
+            new RequiredField("Value", itemValue),
+            new RequiredField("Damage", weaponDamage, Item.ItemTypes.Weapon),
+            new RequiredField("Damage type", weaponDamageType, Item.ItemTypes.Weapon),
+            new RequiredField("AC", armourAC, Item.ItemTypes.Armour)
+        };
 
         // The events are static and outlive this object, which is why OnDestroy removes these same
         // handlers.
@@ -37,9 +57,10 @@
 
     void Update()
     {
-        // The check runs every frame, so the button follows typing and type changes without
-        // needing any field callbacks.
+        // Both run every frame, so the button and the feedback follow typing and type changes
+        // without needing any field callbacks.
         myButton.interactable = DetermineIfActive();
+        ShowMissingFields();
     }
 
     private void OnDestroy()
@@ -108,7 +129,7 @@
 
     /// <summary>
     /// The added item is ignored. All fields, including the weapon and armour ones, are blanked so
-    /// the next entry starts empty.
+    /// the next entry starts empty, and the missing field feedback goes away with them.
     /// </summary>
     void ItemCreated(Item i)
     {
@@ -121,6 +142,8 @@
         weaponDamageType.text = "";
 
         armourAC.text = "";
+
+        ShowMissingFields();
     }
 
     /// <summary>
@@ -130,18 +153,59 @@
     /// </summary>
     bool DetermineIfActive()
     {
-        if (!string.IsNullOrEmpty(itemName.text) && !string.IsNullOrEmpty(itemWeight.text) && !string.IsNullOrEmpty(itemValue.text))
-        {
-            if (ItemCreationUI.currentItemType == Item.ItemTypes.Armour && string.IsNullOrEmpty(armourAC.text))
-                return false;
-
-            if (ItemCreationUI.currentItemType == Item.ItemTypes.Weapon)
-            {
-                if (string.IsNullOrEmpty(weaponDamage.text) || string.IsNullOrEmpty(weaponDamageType.text))
-                    return false;
-            }
-            return true;
-        }
-        return false;
+        return !requiredFields.Exists(entry => entry.IsMissing);
+    }
+
+    /// <summary>
+    /// Tints and lists the required fields that are still empty. Nothing is shown until the
+    /// description or a required field of the current type has text, so a blank form stays clean.
+    /// </summary>
+    private void ShowMissingFields()
+    {
+        bool started = !string.IsNullOrEmpty(itemDescription.text)
+            || requiredFields.Exists(entry => entry.Applies && !entry.IsMissing);
+
+        // Fields of other types are visited too, so their tint goes away after a type change.
+        missingLabels.Clear();
+        foreach (RequiredField requiredField in requiredFields)
+        {
+            bool marked = started && requiredField.IsMissing;
+            requiredField.SetMarked(marked, missingFieldColour);
+            if (marked)
+                missingLabels.Add(requiredField.Label);
+        }
+
+        if (missingFieldsText != null)
+            missingFieldsText.text = missingLabels.Count > 0 ? "Missing: " + string.Join(", ", missingLabels) : "";
+    }
+
+    /// <summary>
+    /// One input that must be filled, either for every item type or only for the given one.
+    /// </summary>
+    private class RequiredField
+    {
+        public readonly string Label;
+        private readonly TMP_InputField input;
+        private readonly Item.ItemTypes? onlyFor;
+        private readonly Color normalColour;
+
+        public RequiredField(string label, TMP_InputField input, Item.ItemTypes? onlyFor = null)
+        {
+            Label = label;
+            this.input = input;
+            this.onlyFor = onlyFor;
+            if (input.targetGraphic != null)
+                normalColour = input.targetGraphic.color;
+        }
+
+        public bool Applies { get { return onlyFor == null || onlyFor == ItemCreationUI.currentItemType; } }
+
+        public bool IsMissing { get { return Applies && string.IsNullOrEmpty(input.text); } }
+
+        public void SetMarked(bool marked, Color markColour)
+        {
+            if (input.targetGraphic != null)
+                input.targetGraphic.color = marked ? markColour : normalColour;
+        }
     }
 }
